On the player setup screen, two seats can end up with the same colour. Pressing a seat's colour button only steps that seat's own colour and never checks the other seats. Colours also go stale in two ways. A seat can keep colour 4 or 5 after the board is switched to the four-seat layout. A seat that switches from "No" to a playing type keeps whatever colour it had before. Every seat that plays should have its own colour that is valid on the current board, both when cycling and whenever the screen is redrawn. Duplicate colours make the players impossible to tell apart on the board.

Today, `CambiarColorPlayer` reads the seat's current `Color`, adds one, and works out `max` as 4 on the `sencillo` board and 6 otherwise. It wraps to 0 when `cont+1 >max`, then stores the result. Its own comment says the colours of the other seats are not consulted, and that is the whole problem. If seat 1 holds colour 1 and seat 0 holds colour 0, one click on seat 0 gives it colour 1, and both seats show the same sprite and label. The cycle has no notion of "taken".

There are two other ways a clash or an invalid colour gets in, and neither goes through the colour button. The first is a board change. `max` only limits the next step, so a seat still holding 4 or 5 from the six-seat board keeps it on the four-seat board until someone presses its colour button. `CargarPantalla` then draws that out-of-range colour. The second is `CambiarTipoPlayer`. When a seat cycles from `TipoPlayer.No` to a playing type, it joins the game with whatever colour it had while it was switched off, and that colour may meanwhile belong to another seat.

The wanted rule is that every playing seat has a distinct colour below the board's `max`. I need a definition of "playing". `CambiarTipoPlayer` forces ids 4 and 5 to `TipoPlayer.No` on the `sencillo` board, and `CargarPantalla` hides their containers there. So a seat plays when it is not `TipoPlayer.No` and is not one of those two hidden seats on the simple board. I also treat ids above 3 on `sencillo` as inactive whatever their stored type is, because they are hidden there even if nobody has clicked them since the board changed. `TipoPlayer.No` is probably the "empty seat" value, which the forced assignment suggests. Seats that do not play should neither block a colour nor be repaired.

For the colour button I keep the existing step and wrap exactly as they are, `cont+=1` and then `if (cont+1 >max) cont = 0`. I only repeat them while the resulting colour is held by another playing seat. The loop runs at most `max` times. Starting from an in-range colour c, `max` steps visit every other value and end back on c. Starting from an out-of-range 4 or 5 on the four-seat board, the first step wraps to 0 and the next three reach 1 to 3. A free colour always exists. On the six-seat board at most five other seats play for six colours. On the four-seat board at most three play for four. So the loop finds one before it runs out, and in the worst case the seat keeps its own colour. The visible order of colours stays the one users already know. A click just jumps over colours in use instead of landing on them.

I considered the alternative the type cycle suggests, simply rejecting the click when the next colour is taken. That would leave a seat stuck whenever its successor colour is in use, which feels broken. Skipping is the natural reading of "next available colour".

For the repair after a type change and on redraw, skipping from the current value is the wrong tool. What I want there is a settled, predictable answer: the lowest colour nobody else holds. One helper serves both cases. It returns at once for a seat that is not playing, and also when the seat's colour is below `max` and not held by anyone it must yield to. Otherwise it assigns the lowest free value in 0 to `max`-1.

Who a seat must yield to differs between the two callers, so the occupancy check takes an upper seat limit. In `CambiarTipoPlayer` the seat that just became active yields to all six seats, since the others were there first. In the redraw repair, a clash between seats 0 and 2 must not move both of them. I walk the seats in order and let each one yield only to the seats below it. The lower seat keeps its colour and the higher one moves. A seat that moves may land on a colour a later seat holds. That later seat is checked after it, against every seat below it, so one pass leaves no clash.

The repair runs at the top of `CargarPantalla`, before any sprite is drawn, so every path that redraws shows consistent data. This includes `MyClickFunction`, which redraws after every click. It also includes the program's entry, which calls `menuPlayers.CargarPantalla()` directly. That call now normalises stored colours as a side effect, which is part of what is asked. Names, types and the seat 5 and 6 visibility are untouched by it. The summary above `CargarPantalla` has to say this.

In `CambiarTipoPlayer`, only the cycling branch gets the colour check. The `sencillo` branch for ids above 3 sets `TipoPlayer.No`, and a seat that is not playing needs nothing. The check is cheap when nothing clashes: a seat that cycles into `No`, or stays active with a unique in-range colour, comes out unchanged.

The `sencillo`/six decision now appears in two places, so I move it into a small helper that returns 4 or 6. `CambiarColorPlayer` uses it instead of its local if/else. The six-seat count becomes a named constant, used as the loop bound and as the "all seats" limit. The file already assumes exactly six seats everywhere, indices 0 to 5. Nothing public changes. `MyClickFunction`, the change handlers, the static `txtPlayerN` inputs read when the game builds player names, and the button-name routing all stay as they are.

Two comments become false and must be reworded. The note that other seats are not consulted is one. The remark that a leftover 4 or 5 "wraps straight to 0" is the other: that is now only the first step, and the loop may go further if 0 is taken.

A worked example on the six-seat board: all seats play except seat 5, seats 0 to 4 hold colours 0 to 4, and seat 5 holds 5. Clicking seat 0's colour today gives 1, a clash with seat 1. With the new loop it steps through 1, 2, 3 and 4, all taken, reaches 5, which only a non-playing seat holds, and stores 5.

A second example on the four-seat board: seats 0, 1, 2 and 3 hold 0, 1, 4 and 2. Today `CargarPantalla` draws colour 4 on a four-colour board. With the repair, seat 2 is out of range and takes the lowest colour not held by seats 0 and 1, which is 2. Seat 3 then clashes with seat 2 on 2 and takes the lowest colour not held by seats 0 to 2, which is 3. The result is 0, 1, 2, 3.

Tests should pin down several things. Cycling skips taken colours but not colours held by `No` seats or by the hidden seats on `sencillo`. Cycling wraps within 0..3 on `sencillo`. A seat whose other colours are all taken keeps its own. Switching a seat from `No` to a playing type moves it off a taken colour. A redraw keeps the lower seat's colour in a duplicate pair. Unique in-range colours pass through a redraw unchanged.

@@ -207,9 +207,15 @@
 #endregion
 	/// <summary>
 	/// Pushes the current player data into every widget. It needs CargarComponentes to have filled
-	/// the fields, and AppScript.partida with its opciones and six players to exist.
+	/// the fields, and AppScript.partida with its opciones and six players to exist. Before drawing
+	/// it gives every playing seat a distinct colour valid on the current board, so the stored
+	/// colours may change.
 	/// </summary>
 	public void CargarPantalla(){
+		// Seats sharing a colour, or holding one outside the current board's range, are settled
+		// before anything is drawn; in a clash the lower seat keeps its colour.
+		RepararColores ();
+
 		//Mostrar Opciones de players
 		if(AppScript.partida.opciones.tipoTablero == TipoTablero.sencillo){
 			// On the simple board the fifth and sixth seat containers are switched off; any other
@@ -263,7 +269,8 @@
 	#region métodos
 	/// <summary>
 	/// Cycles a seat's player type, except that seats 5 and 6 (id 4 and 5) are forced to
-	/// TipoPlayer.No on the four-seat board.
+	/// TipoPlayer.No on the four-seat board. A seat that ends up playing moves to the lowest free
+	/// colour when its own is held by another playing seat or lies outside the board's range.
 	/// </summary>
 	static void CambiarTipoPlayer(int id)
 	{
@@ -279,30 +286,103 @@
 			// more also lands on 0.
 			if (cont+1 >3) cont = 0;
 			AppScript.partida.Players [id].Tipo = (TipoPlayer)cont;
+			// A seat coming back from TipoPlayer.No may still hold a colour another seat took
+			// meanwhile; it yields to every other seat.
+			AsegurarColorLibre (id, numSeats);
 		}
 	}
 	/// <summary>
 	/// Cycles a seat's colour over the first max enum values, four on the four-seat board and six
-	/// otherwise.
+	/// otherwise, skipping every colour already held by another seat that is playing.
 	/// </summary>
 	static void CambiarColorPlayer(int id)
 	{
 		int cont =(int)(AppScript.partida.Players [id].Color);
-		cont+=1;
-		// Only this seat's value is stepped; the colours of the other seats are not consulted.
-		int max = 0;
-		if (AppScript.partida.opciones.tipoTablero == TipoTablero.sencillo) {
-			max = 4;
-		}else{
-			max = 6;
-		}
-		// The value wraps once cont reaches max, so with max 6 values run 0..5 (e.g. 5 -> 0); with
-		// max 4 they run 0..3.
-		if (cont+1 >max) cont = 0;
+		int max = MaxColores ();
+		// Each step wraps once cont reaches max, so with max 6 values run 0..5 (e.g. 5 -> 0); with
+		// max 4 they run 0..3. Steps continue while another playing seat holds the colour. Other
+		// playing seats are always fewer than max, so a free colour exists, and max steps visit
+		// every colour; if all others are taken the seat ends on its own colour again.
+		for (int paso = 0; paso < max; paso++) {
+			cont+=1;
+			if (cont+1 >max) cont = 0;
+			if (!ColorOcupado (id, cont, numSeats)) break;
+		}
 		
 		// On the four-seat board a colour left at 4 or 5 from the larger board steps to 5 or 6,
-		// which exceeds max, so it wraps straight to 0.
+		// which exceeds max, so the first step wraps straight to 0.
 		AppScript.partida.Players [id].Color = (ColorJuego)cont;		
+	}
+
+	/// <summary>
+	/// Number of seats on the screen; seat N uses index N-1 of Players.
+	/// </summary>
+	const int numSeats = 6;
+
+	/// <summary>
+	/// Colours available on the current board: four on the four-seat board, six otherwise.
+	/// </summary>
+	static int MaxColores()
+	{
+		if (AppScript.partida.opciones.tipoTablero == TipoTablero.sencillo) {
+			return 4;
+		}
+		return 6;
+	}
+
+	/// <summary>
+	/// A seat plays when its type is not TipoPlayer.No and, on the four-seat board, it is one of
+	/// the first four seats.
+	/// </summary>
+	static bool PlayerActivo(int id)
+	{
+		if (AppScript.partida.opciones.tipoTablero == TipoTablero.sencillo && id > 3) {
+			return false;
+		}
+		return AppScript.partida.Players [id].Tipo != TipoPlayer.No;
+	}
+
+	/// <summary>
+	/// True when a playing seat other than id, among the seats with index below limite, holds
+	/// the given colour.
+	/// </summary>
+	static bool ColorOcupado(int id, int color, int limite)
+	{
+		for (int i = 0; i < limite; i++) {
+			if (i != id && PlayerActivo (i) && (int)AppScript.partida.Players [i].Color == color) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a playing seat the lowest free colour when its own lies outside the current board's
+	/// range or is held by a playing seat below limite. Seats that do not play are left alone.
+	/// </summary>
+	static void AsegurarColorLibre(int id, int limite)
+	{
+		if (!PlayerActivo (id)) return;
+		int actual = (int)AppScript.partida.Players [id].Color;
+		int max = MaxColores ();
+		if (actual < max && !ColorOcupado (id, actual, limite)) return;
+		for (int color = 0; color < max; color++) {
+			if (!ColorOcupado (id, color, limite)) {
+				AppScript.partida.Players [id].Color = (ColorJuego)color;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles clashes seat by seat in order: each seat yields only to the seats before it, so the
+	/// lower seat keeps a shared colour and the higher one moves to the lowest colour still free.
+	/// </summary>
+	static void RepararColores()
+	{
+		for (int id = 0; id < numSeats; id++) {
+			AsegurarColorLibre (id, id);
+		}
 	}
 	#endregion
 
